When the biome grid is regenerated there is no feedback at all. Settings that cannot work (a biomeCount below 1, a valuesPerBiome below 1, a negative calcDistance, a quadAmount grown since Start, or a colour array shorter than biomeCount) end in a bare exception. Because the request flag is only cleared after a successful pass, that exception comes back every frame. A pass that works leaves no trace of how the tiles were shared out or how long it took.

Wanted: such settings are reported once, with a readable error that names the setting. The request is then dropped. Each successful pass can optionally report the tile count and share per biome, warn about biomes that won no tiles, and give the pass duration.

Today Update checks `generate`, rebuilds `biomeColours` when `biomeCount` differs from `currentColourLength`, calls `regenerate()`, and only then sets `generate = false`. If anything in between throws, the flag stays set. The next frame tries again and throws again. So a single bad value in the inspector turns into a stream of identical exceptions, and none of them says which setting is wrong.

Several settings lead there. Take `calcDistance = -1`. The distance loop starts at `d = 1`, because the `calcDistance==0` branch is not taken, and runs while `d < calcDistance+1`, which is `1 < 0`, so it never runs. `winnerPair` stays `{-1, int.MaxValue}`, and `biomeColours[winnerPair[0]]` indexes at -1. That is an IndexOutOfRangeException on the very first tile. `biomeCount = 0` and `valuesPerBiome = 0` end the same way, because the inner loops over `b` and `v` never offer a candidate. A negative `biomeCount` fails even earlier, in `new Color32[biomeCount]` inside Update. A `quadAmount` raised after Start overruns `planes`, which was sized once at Start. A `biomeColours` array shortened in the inspector while `biomeCount` is unchanged is not rebuilt, so any tile won by a biome past its end throws as well.

The first part of the change is a check before any of that work runs. I want one private method that returns a description of the first problem, or null. Update logs the description with `Debug.LogError`, clears `generate`, and returns. The check has to come before the colour rebuild, because the rebuild itself throws for a negative `biomeCount`. The colour-length check belongs after the rebuild instead. Before it, a changed `biomeCount` would wrongly look like a mismatch; after it, only an inspector-edited array can be short. So I split the checks. `findSettingsProblem` covers `biomeCount < 1`, `valuesPerBiome < 1`, `calcDistance < 0` and `quadAmount > planes.GetLength(0)`. A short inline test after the rebuild covers `biomeColours` being null or shorter than `biomeCount`.

A smaller `quadAmount` than the grid does not throw today. It silently regenerates only the first `quadAmount` rows and columns and leaves the rest with their old colours. That behaviour is arguably useful, so I keep the pass running and only log a warning that says how much of the grid is updated.

I considered a try/catch around `regenerate()` that logs and clears the flag. That would stop the repetition, but the message would still be an index error with no link to the setting behind it. Checking the known causes up front gives a message that names the field and its value. Any genuinely unexpected exception still surfaces as before.

The second part is the summary. `regenerate()` already knows the winning biome of every tile at the moment it calls `updatePlane`, so counting into an `int[] tilesPerBiome` sized `biomeCount` costs one increment per tile. I take `Time.realtimeSinceStartup` at the start and end of the pass for the duration. That is UnityEngine API, which the file already imports, so there is no need for System.Diagnostics and no clash with `UnityEngine.Debug`. The summary is one `Debug.Log` with a header line and one line per biome. The header gives tiles, milliseconds, seed, `calcDistance`, `distanceScale` and `biomeChanceScale`. Each biome line gives its index, its colour's rgb and its tile count with percentage. Those are the knobs that decide the outcome, and the colour lets a reader match a line to what is on screen. One log call instead of one per biome keeps the console readable.

After the summary, every biome with zero tiles gets its own `Debug.LogWarning`. With a positive `biomeChanceScale`, each biome index adds that much to its scores. A large value can push the higher-index biomes past anything the hash values can undercut, and they then vanish from the map. That is the kind of silent result a diagnostic should point at. `distanceScale` adds the same amount to every biome at a given `d`, so it cannot suppress a biome, and the warning deliberately names only `biomeChanceScale`.

The summary sits behind a new public `logSummary` bool that defaults to true. It is a plain inspector field like the others, so it fits the class's style, and a caller building the component from code gets the summary without doing anything. Errors for invalid settings are not gated by it, since they replace an exception the caller would otherwise see anyway. The `biomeCount` change in Update and the grid construction in Start also log a short line behind the same flag, so the console shows the colours being rebuilt before the summary that uses them.

Take an example. With `quadAmount = 100`, `biomeCount = 3` and a biome that wins 2500 tiles, that biome's line reads "biome 1 rgb(r,g,b): 2500 tiles (25.0%)", with its actual channel values, after a header saying 10000 tiles. With `calcDistance = -1`, today the first frame with `generate` set throws IndexOutOfRangeException and every later frame does the same. With the new lines, the console shows one error, "BiomeGenerationStarry: skipped regenerate, calcDistance is -1 but must be at least 0, otherwise no distance is checked and no tile gets a biome". `generate` is then false and the planes keep their colours.

There are edge cases. `quadAmount = 0` is valid today: the loops simply do nothing. The summary must then not divide by zero for the percentage, and must not warn that every biome won nothing, so both depend on the tile count being positive. `calcDistance = 0` remains valid, with one pass at `d = 0`, and is not caught by the new check. Because the check rejects non-positive `biomeCount` and `valuesPerBiome` and negative `calcDistance`, every tile sees at least one candidate. The candidate's score is compared against `int.MaxValue`, so `winnerPair[0]` is a real index by the time it is used for counting. I don't add a separate guard there.

Callers notice three things. Invalid settings no longer throw from Update; they log an error and clear `generate`. Valid passes write to the console by default. The new `logSummary` field appears in the inspector. The existing test flow sets `distanceScale = 1000` or `calcDistance = 0`, both valid, then sets `generate` and expects it back at false. That still holds, and the colours in `biomeColours` are untouched by any logging. The class header comment says each request runs one pass that first rebuilds colours, so it needs to mention the skipped pass and the summary.

A test should pin down that `calcDistance = -1` with `generate = true` leaves `generate` false after a frame, raises no exception, and logs the expected error. Unity's `LogAssert.Expect` can match it. A second test should run a normal pass and check that the per-biome counts in the summary add up to `quadAmount * quadAmount`.

@@ -2,8 +2,10 @@
  * Colours a square grid of quads by biome: each tile takes the biome with the lowest penalised
  * score among hashed values from the tile and its neighbours. Start builds the grid and one random
  * colour per biome. Setting generate makes the next Update run one regenerate pass, which first
- * rebuilds the colours if biomeCount has changed. Values come from Algorithms.biomeHash, keyed by
- * coordinates, seed and biome index, so the planes themselves are only written, never read.
+ * rebuilds the colours if biomeCount has changed. Settings that would make the pass throw are
+ * reported with Debug.LogError and the pass is skipped; while logSummary is set, each pass ends
+ * with a per-biome tally. Values come from Algorithms.biomeHash, keyed by coordinates, seed and
+ * biome index, so the planes themselves are only written, never read.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     public int biomeCount = 3;
     public int valuesPerBiome = 1;
     public bool checkOwnValueEnd = true;
+    /// <summary>
+    /// When true, each regenerate pass logs how many tiles each biome won and how long the pass
+    /// took, and warns about biomes that won no tiles.
+    /// </summary>
+    public bool logSummary = true;
     public int numberSize = 2;
     private int rangeTo = 256; // not inclusive
     private int rangeFrom=0;
@@ -63,19 +70,43 @@
             biomeColours[m] = new Color32((byte)Random.Range(rangeFrom,rangeTo),(byte)Random.Range(rangeFrom,rangeTo),(byte)Random.Range(rangeFrom,rangeTo),255);
         }
         currentColourLength = biomeCount;
+        if(logSummary){
+            Debug.Log("BiomeGenerationStarry: built " + quadAmount + "x" + quadAmount + " planes and " + biomeCount + " biome colours for seed \"" + seed + "\"", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         if(generate){
+            // Settings that would make the pass throw are reported once and the request is
+            // dropped; an exception here would leave generate set and repeat every frame.
+            string problem = findSettingsProblem();
+            if(problem != null){
+                Debug.LogError("BiomeGenerationStarry: skipped regenerate, " + problem, this);
+                generate = false;
+                return;
+            }
             if(biomeCount!=currentColourLength){
+                if(logSummary){
+                    Debug.Log("BiomeGenerationStarry: biomeCount changed from " + currentColourLength + " to " + biomeCount + ", rebuilding biome colours", this);
+                }
                 biomeColours = new Color32[biomeCount];
                 for(int m=0; m<biomeCount; m++){
                     biomeColours[m] = new Color32((byte)Random.Range(rangeFrom, rangeTo),(byte)Random.Range(rangeFrom, rangeTo),(byte)Random.Range(rangeFrom, rangeTo),255);
                 }
             }
             currentColourLength = biomeCount;
+            // Only an array edited by hand can still be short here, since a changed biomeCount
+            // has just rebuilt it.
+            if(biomeColours == null || biomeColours.Length < biomeCount){
+                Debug.LogError("BiomeGenerationStarry: skipped regenerate, biomeColours has " + (biomeColours == null ? 0 : biomeColours.Length) + " entries but biomeCount is " + biomeCount, this);
+                generate = false;
+                return;
+            }
+            if(quadAmount < planes.GetLength(0)){
+                Debug.LogWarning("BiomeGenerationStarry: quadAmount is " + quadAmount + " but the grid was built with " + planes.GetLength(0) + " planes per side, so only the first " + quadAmount + " in each direction are regenerated", this);
+            }
             regenerate();
             // Clearing the flag makes each request produce exactly one pass.
             generate = false;
@@ -84,6 +115,9 @@
 
     private void regenerate()
     {
+        float startTime = Time.realtimeSinceStartup;
+        // Counts how many tiles each biome wins in this pass, for the summary.
+        int[] tilesPerBiome = new int[biomeCount];
         for(int x=0; x<quadAmount; x++){
             for(int z=0; z<quadAmount; z++){
                 // The tile's own values are fetched once and reused at every distance d, each time
@@ -125,9 +159,34 @@
                     }
                 }
                 // winnerPair[0] holds the winning biome index into biomeColours.
+                tilesPerBiome[winnerPair[0]]++;
                 updatePlane(x,z,biomeColours[winnerPair[0]]);
             }
         }   
+        if(logSummary){
+            logRegenerateSummary(tilesPerBiome, Time.realtimeSinceStartup - startTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the first setting that would make a regenerate pass throw, or
+    /// null when the pass can run. Each of these leaves a tile without any candidate or indexes
+    /// past the grid built at Start.
+    /// </summary>
+    string findSettingsProblem(){
+        if(biomeCount < 1){
+            return "biomeCount is " + biomeCount + " but must be at least 1";
+        }
+        if(valuesPerBiome < 1){
+            return "valuesPerBiome is " + valuesPerBiome + " but must be at least 1, otherwise no tile gets a biome";
+        }
+        if(calcDistance < 0){
+            return "calcDistance is " + calcDistance + " but must be at least 0, otherwise no distance is checked and no tile gets a biome";
+        }
+        if(quadAmount > planes.GetLength(0)){
+            return "quadAmount is " + quadAmount + " but the grid was built with " + planes.GetLength(0) + " planes per side at Start";
+        }
+        return null;
     }
 
     /// <summary>
@@ -168,4 +227,32 @@
         return biomes;
     }
 
+    /// <summary>
+    /// Logs the pass duration and settings, then one line per biome with its colour and share of
+    /// the tiles, and warns about biomes that won no tile, which usually means biomeChanceScale
+    /// outweighs the spread of the hash values.
+    /// </summary>
+    void logRegenerateSummary(int[] tilesPerBiome, float seconds){
+        int tileCount = quadAmount*quadAmount;
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        summary.Append("BiomeGenerationStarry: regenerated ").Append(tileCount).Append(" tiles in ")
+            .Append((seconds*1000f).ToString("F1")).Append(" ms (seed \"").Append(seed)
+            .Append("\", calcDistance ").Append(calcDistance).Append(", distanceScale ").Append(distanceScale)
+            .Append(", biomeChanceScale ").Append(biomeChanceScale).Append(")");
+        for(int b=0; b<biomeCount; b++){
+            Color32 colour = biomeColours[b];
+            float share = (tileCount > 0) ? 100f*tilesPerBiome[b]/tileCount : 0f;
+            summary.Append("\n  biome ").Append(b).Append(" rgb(").Append(colour.r).Append(",").Append(colour.g).Append(",").Append(colour.b)
+                .Append("): ").Append(tilesPerBiome[b]).Append(" tiles (").Append(share.ToString("F1")).Append("%)");
+        }
+        Debug.Log(summary.ToString(), this);
+        if(tileCount > 0){
+            for(int b=0; b<biomeCount; b++){
+                if(tilesPerBiome[b]==0){
+                    Debug.LogWarning("BiomeGenerationStarry: biome " + b + " won no tiles; biomeChanceScale " + biomeChanceScale + " may push its scores above the other biomes'", this);
+                }
+            }
+        }
+    }
+
 }
